A successful tap while the button is still in its playback phase starts a new recording without ending the playback. The two phases then run side by side: the bar advances too fast, and the label and icon switch between recording and playing. Such a tap should cleanly restart the cycle at recording, with nothing left over from the interrupted playback, so the button shows the phase it is really in.

When isSuccess is true, the tap handler resets _progress to 0 and enables _recordingModeTimer, and that is all. Nothing there considers that _playingModeTimer may still be enabled from the previous cycle. The playing tick adds 0.01 to _progress, posts Localized.Playing and IC_PLAY to the main thread, and only stops its own timer once _progress is at least 1. The recording tick presumably advances the same field, since the tap resets it just before starting that timer. After a tap during playback, both timers therefore push one counter and compete for one label.

Take a tap when playback stands at 0.40. Today _progress goes to 0, the playing timer stays enabled, and its next tick sees 0, moves it to 0.01 and paints the playing label and icon over a recording that has just begun. Later, if the playing tick is the one that finds _progress at 1, it stops its own timer and calls NormalMode in the middle of the recording phase. With the new lines the same tap first disables the playing timer, then sets _progress to 0 and enables the recording timer, so only recording ticks move the bar from there.

I could instead ignore taps until the cycle is over, but the tap handler already treats success as a reason to start recording from zero, and dropping those taps would change what a user can do. Restarting keeps that meaning. I put the start sequence into a RecordingMode method, next to PlayingMode and NormalMode in style, so that stopping the other phase is part of entering this one.

Stopping the timer is not quite enough by itself. System.Timers.Timer raises Elapsed on the thread pool, so a tick may already be queued when Enabled becomes false. The playing handler therefore first checks whether _recordingModeTimer is enabled; if so, it makes sure its own timer is off and returns before touching _progress. That also covers a tap landing just as recording hands over to playback, where the playing timer could be enabled after the tap. The drawing callback needs the same check, because one posted before the tap may run on the main thread after it and would briefly show the playing icon. A tick that is already past the first check can still add a single 0.01, which is too small to matter.

The check relies on the recording timer being off before ordinary playback begins, which is probably what the handover does, and I should confirm it. A test should pin down that a successful tap at 0.40 leaves only the recording timer enabled and _progress at 0, that a late playing tick then changes neither _progress nor the label, and that an uninterrupted playback still reaches NormalMode.

@@ -73,9 +73,18 @@
 
             if (isSuccess)
             {
-                _progress = 0;
-                _recordingModeTimer.Enabled = true;
+                RecordingMode();
             }
+        }
+
+        private void RecordingMode()
+        {
+            // A tap can arrive during playback. Both timers advance _progress, so the playing
+            // timer has to stop before a new recording phase begins.
+            _playingModeTimer.Enabled = false;
+
+            _progress = 0;
+            _recordingModeTimer.Enabled = true;
         }
 
 
@@ -117,6 +126,14 @@
 
         private void PlayingingModeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick may already be queued on the thread pool when a tap restarts recording. It
+            // must not advance the progress of the new recording phase.
+            if (_recordingModeTimer.Enabled)
+            {
+                _playingModeTimer.Enabled = false;
+                return;
+            }
+
             if (_progress >= 1)
             {
                 _playingModeTimer.Enabled = false;
@@ -129,6 +146,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Recording may have restarted between posting this update and running it.
+                    if (_recordingModeTimer.Enabled)
+                    {
+                        return;
+                    }
+
                     // The background colour set during recording is kept for playback.
                     prgBar.Progress = _progress;
                     lbl.Text = Localized.Playing;
